Every text read through Resources, Faaliat and MessageFa is null, whatever culture is set, so controls such as the search button in ucPlaceProperty get no caption and the program has no way to provide one. Let the program supply texts at run time, per culture, by calling a static SupplyTexts(culture, texts) on each of the three classes. A text should be looked up in the requested culture, then its parent cultures, then the invariant culture. With no culture set, the current UI culture applies. Names without a supplied text must still read null, and existing callers must compile unchanged.

Each of the three classes returns an EmptyStringResourceManager from its ResourceManager property, and both GetString overloads of that manager return null for every name and culture. The members do pass resourceCulture along, but nothing ever looks at it. Setting Culture therefore has no visible effect, and the comment on Resources.Culture says as much.

The effect reaches the user interface. ucPlaceProperty assigns Resources.Inwords to btnSearch.Text and Resources.Noitem_label to two labels, and ucOtherPropertyDropdown passes MessageFa.NoeRadifEshtebahast to an error message form. All of them get null today. The cause is not in those controls: there is simply no place where the program could put a text.

The smallest useful remedy is a manager that holds texts in memory and a public way to fill it. I prefer this to reading files, because these classes read no resource file now, and a file format or a search path would be a new convention for the rest of the program to follow. With an in-memory set, whoever calls SupplyTexts decides where the texts come from.

I also want to leave the members themselves alone. They already call ResourceManager.GetString with a name and resourceCulture, and the header says that other areas add members in the same style in their own files. If the new behaviour sits in the manager, every such member gains it without being touched. Hard-coding a default caption in each property would need work on every member and would ignore the culture.

EmptyStringResourceManager keeps its name and its answers, since other code probably creates it directly. I only drop the sealed modifier, so that SuppliedStringResourceManager can derive from it and override the two GetString overloads. GetObject is inherited and keeps returning null, which is right because only strings can be supplied.

The lookup should follow the culture rules that .NET programmers expect from ResourceManager. It starts with the given culture, or CultureInfo.CurrentUICulture if the argument is null, and moves to Parent until it finds the name or has tried the invariant culture. The check against CultureInfo.InvariantCulture comes after the lookup for that culture, so invariant texts act as the last fallback. The check is also what ends the loop, because the invariant culture is its own parent.

Take Resources.Inwords with Culture set to fa-IR. Under the present code it is null. Suppose the program calls Resources.SupplyTexts for the culture fa with the name Inwords and the text "Search". The read then finds nothing under fa-IR, moves to fa and returns "Search". If Culture is en-US instead, the lookup tries en-US, en and the invariant culture, finds nothing and returns null, as it does today.

The lazy creation in the getters has to change as well. Two threads can both see resourceMan as null and each create a manager, and the second assignment wins. That is harmless while every manager is empty, but once texts are stored, the ones given to the first manager could vanish. A static readonly field with an initialiser gives each class exactly one manager, so the null test goes away. The field also takes the concrete type, so SupplyTexts can call SetTexts without a cast, while the public property keeps its ResourceManager type.

Texts may be supplied on one thread while a form reads them on another, and Dictionary does not support reading during a write. SetTexts and GetString therefore take the same lock. Supplying again for the same culture adds to what is held and replaces only the names that recur, which lets several areas each supply their own texts. Names are matched exactly, including case.

The three classes keep separate state, as they do now for Culture. A text supplied to Resources does not appear in Faaliat or MessageFa, even under the same name, so each class needs its own SupplyTexts. Several comments become false and have to follow: the header, the notes on the first read, the remark that the manager ignores the culture, and the one saying that setting Culture leaves each text null.

Tests should first pin down that all members return null before anything is supplied, because existing callers depend on that. They should then cover a text found in the exact culture, in a parent and in the invariant culture, and a specific text winning over its parent's. Further cases are a null Culture following CurrentUICulture, a second call that keeps earlier names and replaces a repeated one, and a text given to Resources staying out of Faaliat. Since the state is static and there is no way to clear it, such tests should use distinct names or cultures.

@@ -1,6 +1,8 @@
 // The string resource classes of namespace ALSARIA.Resource that the code reads (Resources, Faaliat,
-// MessageFa): their .resx files are missing, so each stands on an empty resource set and every text
-// reads as null. They are partial: each area adds the members it reads in its own file, in this style.
+// MessageFa): their .resx files are missing, so each stands on a set that holds only the texts the
+// program supplies through SupplyTexts; any other text reads as null. They are partial: each area adds
+// the members it reads in its own file, in this style.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -10,7 +12,7 @@
     /// Built with ResourceManager's parameterless constructor, it answers the four overloads below
     /// with null for every name and culture, and it reads no resource file.
     /// </summary>
-    internal sealed class EmptyStringResourceManager : ResourceManager
+    internal class EmptyStringResourceManager : ResourceManager
     {
         public override object GetObject(string name) { return null; }
         public override object GetObject(string name, CultureInfo culture) { return null; }
@@ -21,29 +23,78 @@
         public override string GetString(string name, CultureInfo culture) { return null; }
     }
 
+    /// <summary>
+    /// Holds the texts supplied at run time, by culture name and then by text name. A name without a
+    /// supplied text reads null, and so does every object.
+    /// </summary>
+    internal sealed class SuppliedStringResourceManager : EmptyStringResourceManager
+    {
+        private readonly object textsLock = new object();
+        private readonly Dictionary<string, Dictionary<string, string>> textsByCulture =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Adds to the texts already held for the culture; a name supplied again takes the new text.
+        /// </summary>
+        public void SetTexts(CultureInfo culture, IDictionary<string, string> texts)
+        {
+            lock (textsLock)
+            {
+                Dictionary<string, string> held;
+                if (!textsByCulture.TryGetValue(culture.Name, out held))
+                {
+                    held = new Dictionary<string, string>();
+                    textsByCulture.Add(culture.Name, held);
+                }
+                foreach (KeyValuePair<string, string> text in texts) held[text.Key] = text.Value;
+            }
+        }
+
+        public override string GetString(string name) { return GetString(name, null); }
+        public override string GetString(string name, CultureInfo culture)
+        {
+            lock (textsLock)
+            {
+                for (CultureInfo current = culture ?? CultureInfo.CurrentUICulture; ; current = current.Parent)
+                {
+                    Dictionary<string, string> held;
+                    string text;
+                    if (textsByCulture.TryGetValue(current.Name, out held) && held.TryGetValue(name, out text)) return text;
+                    // The invariant culture is its own parent, so the search ends there.
+                    if (current.Equals(CultureInfo.InvariantCulture)) return null;
+                }
+            }
+        }
+    }
+
     public partial class Resources
     {
         /// <summary>
-        /// Created on the first read of ResourceManager and then reused. Because it is static, all
-        /// readers of Resources share one instance.
+        /// Created once by the initialiser, so supplied texts cannot be lost to a second instance.
+        /// Because it is static, all readers of Resources share it.
         /// </summary>
-        private static ResourceManager resourceMan;
+        private static readonly SuppliedStringResourceManager resourceMan = new SuppliedStringResourceManager();
         /// <summary>
-        /// Stays null until Culture is set. Every member passes it to GetString, though the empty
-        /// manager ignores it.
+        /// Stays null until Culture is set. Every member passes it to GetString, where null stands
+        /// for the current UI culture.
         /// </summary>
         private static CultureInfo resourceCulture;
 
         public static ResourceManager ResourceManager {
             get {
-                if (resourceMan == null) resourceMan = new EmptyStringResourceManager();
                 return resourceMan;
             }
         }
 
         /// <summary>
-        /// Setting Culture changes only the argument the members pass; with the empty manager each
-        /// text still reads null.
+        /// Supplies texts for one culture, keyed by the names the members read. A read tries the
+        /// culture asked for, then its parents, and last the invariant culture.
+        /// </summary>
+        public static void SupplyTexts(CultureInfo culture, IDictionary<string, string> texts) { resourceMan.SetTexts(culture, texts); }
+
+        /// <summary>
+        /// Setting Culture chooses the culture whose texts the members read; a name without a
+        /// supplied text still reads null.
         /// </summary>
         public static CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
 
@@ -57,17 +108,18 @@
     {
         /// <summary>
         /// Faaliat keeps its own manager and culture fields, so setting Resources.Culture does not
-        /// change what Faaliat passes.
+        /// change what Faaliat passes, and texts supplied to Resources are not read here.
         /// </summary>
-        private static ResourceManager resourceMan;
+        private static readonly SuppliedStringResourceManager resourceMan = new SuppliedStringResourceManager();
         private static CultureInfo resourceCulture;
 
         public static ResourceManager ResourceManager {
             get {
-                if (resourceMan == null) resourceMan = new EmptyStringResourceManager();
                 return resourceMan;
             }
         }
+
+        public static void SupplyTexts(CultureInfo culture, IDictionary<string, string> texts) { resourceMan.SetTexts(culture, texts); }
 
         public static CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
 
@@ -78,18 +130,19 @@
     public partial class MessageFa
     {
         /// <summary>
-        /// MessageFa likewise has separate static state, with its own empty manager made on first
-        /// read.
+        /// MessageFa likewise has separate static state, with its own manager and its own supplied
+        /// texts.
         /// </summary>
-        private static ResourceManager resourceMan;
+        private static readonly SuppliedStringResourceManager resourceMan = new SuppliedStringResourceManager();
         private static CultureInfo resourceCulture;
 
         public static ResourceManager ResourceManager {
             get {
-                if (resourceMan == null) resourceMan = new EmptyStringResourceManager();
                 return resourceMan;
             }
         }
+
+        public static void SupplyTexts(CultureInfo culture, IDictionary<string, string> texts) { resourceMan.SetTexts(culture, texts); }
 
         public static CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
 
